ReStroeGameProgress has an empty body, so calling it does nothing. The snapshot that StroeGameProgress takes of experience, kills, headshots, deaths and rounds can never be put back. Nothing reports what changed since that snapshot either. We want to roll the career stats back to the last snapshot, for example when a round's progress should not count. We also want to ask how much each stat moved and whether the rank level changed. A rollback must never run before a snapshot exists, or it would wipe the player's stats with zeroes.

Today StroeGameProgress copies the six live career statics into their Old counterparts: Experience, PlayerLevel, KillsTotal, HeadShots, DeathTotal and TotalRounds. It also stores LobbyInventory.SilverCoins in LobbyInventory.OldSilverCoins. The method meant to go the other way, ReStroeGameProgress, has an empty body. The snapshot is written but never read inside this class, and anything that calls the restore gets a silent no-op.

I will fill in the restore first. It copies each Old field back into its live field, which is the exact mirror of StroeGameProgress. The obvious risk is a restore before any snapshot exists. The Old statics start at 0 and nothing else in this class sets them. A careless restore would zero a player's experience, kills and rounds for the whole session.

To prevent that I am adding a static HasStoredProgress flag that starts false. StroeGameProgress sets it to true after copying. The restore returns immediately while the flag is false. I keep the flag public and static, next to the other session statics, so a caller can tell whether a rollback would do anything.

I considered checking whether the Old fields are all zero instead of adding a flag. That is wrong for a new player whose real snapshot happens to be all zeroes. It would also be fragile, so an explicit flag is cleaner. I also considered having the restore return a bool. Existing callers, inspector bindings or method-group uses may depend on the void signature, so I leave it void and expose the flag instead.

Silver coins are the one asymmetry. StroeGameProgress snapshots them, but they belong to LobbyInventory, which probably persists them on its own. This class only ever reads SilverCoins and never writes it. Writing the coin balance from here would bypass whatever bookkeeping LobbyInventory does, so the restore leaves coins alone and the doc comment says so. The coin snapshot stays in OldSilverCoins for LobbyInventory to use if it wants.

After restoring I keep the flag set. The snapshot still holds the same values, so a second restore puts the same numbers back, and a later StroeGameProgress simply overwrites it. Clearing the flag on restore would make a second restore a no-op. That gives the same outcome for the stats but is a surprise for nothing.

The second half of the request is reporting progress since the snapshot. I am adding GetProgressSinceStore. It follows the file's existing out-parameter style with PascalCase names, like GetRankAndGrade does. It hands back the difference between each live field and its Old field for experience, kills, headshots, deaths and rounds. It returns true when a snapshot exists. Without one, every out value is 0 and it returns false, so an end-of-round summary never shows the whole career total as "gained". I leave PlayerLevel out of the deltas, because level changes are better described through the rank method below. I leave coins out because their type and ownership sit with LobbyInventory.

For the rank change I am adding RankChangedSinceStore. It runs GetRankAndGrade on Experience and on OldExperience and compares the two level outputs. I deliberately do not compare PlayerLevel with OldPlayerLevel. PlayerLevel is a stored stat that other code writes, and MainPanel prints it directly, so it may lag behind experience. GetRankAndGrade is the single place where the thresholds live, so deriving both levels from experience keeps the answer consistent with the rank icon and title shown elsewhere. Without a snapshot the method sets OldLevel equal to the live level and returns false.

One dependency carries over. GetRankAndGrade reads its sprites through GameInfo.Instance, so RankChangedSinceStore needs the singleton to exist, just as SpawnDirector's existing call to GetRankAndGrade does. I note that in the method's summary rather than adding a guard. In practice these methods are reached through Instance anyway.

Here is a concrete case. Suppose a snapshot is taken with Experience 950, KillsTotal 12 and TotalRounds 2, and the round then brings Experience to 1500, KillsTotal to 15 and TotalRounds to 3. Under the present lines, ReStroeGameProgress leaves Experience at 1500 and kills at 15, and there is no way to get the deltas. Under the new lines, GetProgressSinceStore reports 550 experience, 3 kills and 1 round and returns true. RankChangedSinceStore gives OldLevel 3, since 950 is at least 900 and below 1400, and NewLevel 4, since 1500 is at least 1400 and below 2000. It returns true. ReStroeGameProgress then puts Experience back to 950, kills to 12 and rounds to 2.

Now a fresh session where StroeGameProgress was never called, with Experience 3000. Today a restore does nothing, and a naive restore would set it to 0. With the flag, the restore still does nothing. GetProgressSinceStore returns false with all zeroes. RankChangedSinceStore returns false with both levels 6, since 3000 falls between 2700 and 3500. Deltas can also be negative, for example when LobbyInventory sets DeathTotal to 0 after a snapshot. RankChangedSinceStore reports any difference, not only a rise, and its comment says NewLevel can be lower.

Several comments need mending. The header comment gains a sentence about snapshot and rollback. The live-stats summary now says ReStroeGameProgress copies the Old values back. StroeGameProgress's summary mentions that it marks the snapshot as taken. The new flag and both new methods get summaries in the file's existing style. Nothing about StartGame, ExitGame or the quit paths changes. The existing test that checks OldExperience, OldKillsTotal, OldTotalRounds and OldSilverCoins after a snapshot still gets the same values, since the copying itself is untouched.

Tests should pin down the following. A restore before any snapshot leaves the live stats unchanged. Snapshot, change, restore gives back the snapshot values for all six stats and leaves SilverCoins alone. Two restores in a row give the same result. GetProgressSinceStore returns false with zeroes before a snapshot and correct deltas after one. RankChangedSinceStore sees a crossing of a band bound such as 1400 and reports no change within one band. The last test needs an Instance with rank sprites assigned, or at least a non-null singleton.

@@ -6,6 +6,8 @@
  * threshold. StartGame copies the joined room's custom properties into the static map, mode,
  * master and password fields before loading LevelName. ExitGame resets round state in scene index
  * 1 and leaves the room, and the quit methods call it or repeat its reset before loading scene 0.
+ * StroeGameProgress snapshots the career stats, ReStroeGameProgress rolls them back to that
+ * snapshot, and the snapshot can be compared with the live stats and rank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -194,7 +196,8 @@
 	public static bool NotChangeMap;
 
 	/// <summary>
-	/// Live career stats. StroeGameProgress copies them into the matching Old fields below.
+	/// Live career stats. StroeGameProgress copies them into the matching Old fields below, and
+	/// ReStroeGameProgress copies those Old values back.
 	/// </summary>
 	public static int Experience;
 	public static int PlayerLevel;
@@ -209,6 +212,12 @@
 	public static int OldHeadShots;
 	public static int OldDeathTotal;
 	public static int OldTotalRounds;
+
+	/// <summary>
+	/// True once StroeGameProgress has taken a snapshot in this session. Until then the Old
+	/// fields hold nothing worth restoring or comparing against.
+	/// </summary>
+	public static bool HasStoredProgress;
 
 	public static int DayAward;
 	public static int NumDayAward;
@@ -493,7 +502,7 @@
 
 	/// <summary>
 	/// Snapshots the live stats into the Old fields, so their current values survive later changes
-	/// to the live ones.
+	/// to the live ones, and marks the snapshot as taken.
 	/// </summary>
 	public void StroeGameProgress()
 	{
@@ -506,11 +515,55 @@
 
 		// Silver coins live in LobbyInventory, so their snapshot is stored there too.
 		LobbyInventory.OldSilverCoins = LobbyInventory.SilverCoins;
-	}
-
+
+		HasStoredProgress = true;
+	}
+
+	/// <summary>
+	/// Puts the live stats back to the values StroeGameProgress last saved, undoing any progress
+	/// made since. It does nothing while no snapshot has been taken, so the live stats are never
+	/// overwritten with the zeroes the Old fields start with. Silver coins are left to
+	/// LobbyInventory, which keeps its own snapshot in OldSilverCoins. The snapshot itself is
+	/// kept, so a second call restores the same values again.
+	/// </summary>
 	public void ReStroeGameProgress()
 	{
-		
+		if (!HasStoredProgress)
+		{
+			return;
+		}
+
+		Experience = OldExperience;
+		PlayerLevel = OldPlayerLevel;
+		KillsTotal = OldKillsTotal;
+		HeadShots = OldHeadShots;
+		DeathTotal = OldDeathTotal;
+		TotalRounds = OldTotalRounds;
+	}
+
+	/// <summary>
+	/// Reports how far each live stat has moved since the last snapshot, as live minus Old, so a
+	/// value can be negative after a rollback. Without a snapshot every difference is 0 and the
+	/// result is false.
+	/// </summary>
+	public bool GetProgressSinceStore(out int ExperienceGained, out int KillsGained, out int HeadShotsGained, out int DeathsGained, out int RoundsGained)
+	{
+		if (!HasStoredProgress)
+		{
+			ExperienceGained = 0;
+			KillsGained = 0;
+			HeadShotsGained = 0;
+			DeathsGained = 0;
+			RoundsGained = 0;
+			return false;
+		}
+
+		ExperienceGained = Experience - OldExperience;
+		KillsGained = KillsTotal - OldKillsTotal;
+		HeadShotsGained = HeadShots - OldHeadShots;
+		DeathsGained = DeathTotal - OldDeathTotal;
+		RoundsGained = TotalRounds - OldTotalRounds;
+		return true;
 	}
 
 	/// <summary>
@@ -897,6 +950,31 @@
 				Grade = "Generalissimo";
 		}
 
+	}
+
+	/// <summary>
+	/// Compares the rank level of the snapshot's experience with that of the live experience,
+	/// both taken from GetRankAndGrade, so it needs Instance just as that method does. Without a
+	/// snapshot both levels come from the live Experience and the result is false. NewLevel can be
+	/// lower than OldLevel, for example after a rollback.
+	/// </summary>
+	public bool RankChangedSinceStore(out int OldLevel, out int NewLevel)
+	{
+		string grade;
+		Sprite rankImage;
+		int nextXP;
+
+		GetRankAndGrade(Experience, out grade, out rankImage, out NewLevel, out nextXP);
+
+		if (!HasStoredProgress)
+		{
+			OldLevel = NewLevel;
+			return false;
+		}
+
+		GetRankAndGrade(OldExperience, out grade, out rankImage, out OldLevel, out nextXP);
+
+		return OldLevel != NewLevel;
 	}
 
 	/// <summary>
